Thumbnail links only work for GIF and JPEG images saved as ".jpg". For a ".png" or ".jpeg" image, the thumbnail URL comes back as the full-size URL, so listings load the large file. Thumbnails should also be derived for those extensions.

ThumbnailUrl builds its value once from m_Url with two chained Replace calls. One inserts "_s" before ".gif" and the other before ".jpg". Any other extension falls through, and the comment says so: such a URL comes back unchanged. So "img/cat.png" yields "img/cat.png" and "photos/beach.jpeg" yields "photos/beach.jpeg". A page that shows thumbnails would then pull the full-size image for those files. PNG and the four-letter JPEG spelling are ordinary upload types, so this is a real gap.

I want the supported extensions listed in one place rather than as a longer chain of Replace calls. I'll add a static readonly array, ThumbnailExtensions, next to the other private members, holding ".gif", ".jpg", ".jpeg" and ".png" in that order. The getter then loops over it and applies the same Replace(extension, "_s" + extension) to each entry. Order matters for keeping today's results. ".gif" and ".jpg" come first, and the replacement for one never contains the other, so every URL that works now and contains no ".jpeg" or ".png" gets the same thumbnail as before. ".jpeg" does not contain ".jpg", so the two JPEG entries never interfere. The matching stays ordinal and case-sensitive like the existing calls, so ".PNG" still comes back unchanged. I'm not widening that here, to avoid changing results for upper-case URLs.

The caching stays as it is: the value is computed on first read and kept. The comment in the getter has to name the new extensions and give a PNG example. A null m_Url still throws on first read, as the direct Replace does today. The image upload code probably needs to write "_s" files for PNG and ".jpeg" images too, or the new links will point at missing files. That still has to be checked, but it lies outside this class.

A test should pin these cases. "img/cat.jpg" gives "img/cat_s.jpg" and "img/cat.gif" gives "img/cat_s.gif", both as before. "img/cat.png" now gives "img/cat_s.png" and "photos/beach.jpeg" gives "photos/beach_s.jpeg", where both used to come back unchanged. "img/cat.bmp" and "img/cat.PNG" still come back unchanged.

@@ -36,6 +36,10 @@
 		string m_Title;
 		string m_Url;
 		string m_ThumbnailUrl;
+		/// <summary>
+		/// Extensions that ThumbnailUrl inserts "_s" before, applied in this order.
+		/// </summary>
+		static readonly string[] ThumbnailExtensions = { ".gif", ".jpg", ".jpeg", ".png" };
 		int m_Width;
 		int m_Height;
 		bool m_IsLandscape;
@@ -162,9 +166,15 @@
 				// the thumbnail path.
 				if (m_ThumbnailUrl == null)
 				{
-					// Inserts "_s" before every ".gif" or ".jpg", so "img/cat.jpg" becomes
-					// "img/cat_s.jpg". A URL with any other extension comes back unchanged.
-					m_ThumbnailUrl = m_Url.Replace(".gif", "_s.gif").Replace(".jpg", "_s.jpg");
+					// Inserts "_s" before every ".gif", ".jpg", ".jpeg" or ".png", so "img/cat.jpg"
+					// becomes "img/cat_s.jpg" and "img/cat.png" becomes "img/cat_s.png". Matching is
+					// case-sensitive; a URL with any other extension comes back unchanged.
+					string thumbnail = m_Url;
+					foreach (string extension in ThumbnailExtensions)
+					{
+						thumbnail = thumbnail.Replace(extension, "_s" + extension);
+					}
+					m_ThumbnailUrl = thumbnail;
 				}
 				return m_ThumbnailUrl;
 			}
